The Belvatro settings driver states its logic twice. The edit and update paths each fetch the current user and run the same ManageBelvatroSettings check. The "Belvatro" group name is typed in two places. Every update also re-enters the edit path, so the permission is checked a second time within one request.

I'd like the driver to say each thing once: one permission check, one place that defines the group name, and one place that builds the editor shape. Behaviour must stay exactly as it is. That means the same shape, placement and group filtering, and the same null result for unauthorized users.

Today both overrides start with the same three steps. They read `_httpAccessor.HttpContext?.User`, treat a null user as unauthorized, and otherwise ask `_authorize.AuthorizeAsync(user, Permissions.ManageBelvatroSettings)`. `EditAsync` then returns the `BelvatroSettings_Edit` shape, built by copying all seven fields and limited with `.Location("Content:5").OnGroup("Belvatro")`. `UpdateAsync` compares `context.GroupId` against its own `"Belvatro"` literal, binds and reloads the shell only for that group, and then calls `return await EditAsync(settings, context)`.

That final call is the awkward part. `UpdateAsync` has already passed the permission check, yet delegating to `EditAsync` runs the check again. So every save of the site settings page by an authorized user authorizes twice against the same principal. The group name is also spelled in two separate places. If one is changed without the other, the editor would appear under one group while saves bind only under another, and the compiler would not notice.

I want three small private pieces. The first is a constant holding the group id. The second is an `IsAuthorizedAsync` helper that wraps the null-user test and the permission call. The third is a `BuildEditor` method that produces the initialized, located and grouped shape. Both overrides then run the helper once and return `BuildEditor(settings)` directly. `UpdateAsync` no longer goes back through `EditAsync`.

I considered keeping the delegation to `EditAsync` and only pulling out the permission check. That would remove the duplicated text, but the second authorization call at runtime would remain. The problem is not just two identical blocks of source; the update path itself does redundant work. Splitting out shape construction removes both issues at once. It also keeps `EditAsync` as a thin wrapper: check the permission, then build.

The constant stays private and keeps the exact value "Belvatro". Both `OnGroup` and the `context.GroupId` comparison use it, so the stored group id, the settings page URL and the menu link that probably points at that group are unaffected. The shape type name, the "Content:5" location and the field-by-field copy into the model move into `BuildEditor` unchanged. The comment explaining the copy and the placement moves with that code so it stays accurate. The comment about null meaning "no editor" stays in `EditAsync`, where the null is returned.

Take an authorized user saving the Belvatro group, with `context.GroupId` equal to "Belvatro". Today the flow authorizes, binds, reloads the shell, enters `EditAsync`, authorizes again and returns the shape. After the change it authorizes once, binds, reloads and returns the same shape. Now take the same user saving another group, say "general". Today the flow authorizes, skips binding and reloading, authorizes again inside `EditAsync`, and returns a shape that `OnGroup` keeps off that page. After the change it authorizes once and returns that same group-limited shape. For a user without the permission, or a request with no HTTP context, both versions return null from either override, and nothing is bound or reloaded.

The overrides keep their `async override` signatures, because they still await the helper. The startup registration as an `IDisplayDriver<ISite>` is unaffected, since no public or protected member changes. `BuildEditor` is synchronous because `Initialize` only returns a result and does no awaiting. The helper returns `Task<bool>` and short-circuits on a null user exactly as the old condition did.

A test would cover two cases. First, with an authorized principal and group "Belvatro", `UpdateAsync` should call `TryUpdateModelAsync` and `ReloadShellContextAsync` once each, call the authorization service exactly once, and return a non-null result. Second, with an unauthorized principal, both overrides should return null, and the updater and shell host should not be touched. A case with a different group id should confirm that no reload happens and that a non-null result still comes back.

@@ -20,6 +20,8 @@
     /// </summary>
     public class BelvatroSettingsDisplayDriver : SectionDisplayDriver<ISite, BelvatroSettings>
     {
+        private const string GroupId = "Belvatro";
+
         private readonly IShellHost _host;
         private readonly ShellSettings _shell;
         private readonly IHttpContextAccessor _httpAccessor;
@@ -39,15 +41,45 @@
 
         public async override Task<IDisplayResult> EditAsync(BelvatroSettings settings, BuildEditorContext context)
         {
-            var user = _httpAccessor.HttpContext?.User;
-
             // Returning null yields no shape, so unauthorized users, and requests without an HTTP
             // context, see no editor.
-            if (user == null || !await _authorize.AuthorizeAsync(user, Permissions.ManageBelvatroSettings))
+            if (!await IsAuthorizedAsync())
             {
                 return null;
             }
 
+            return BuildEditor(settings);
+        }
+
+        public async override Task<IDisplayResult> UpdateAsync(BelvatroSettings settings, BuildEditorContext context)
+        {
+            if (!await IsAuthorizedAsync())
+            {
+                return null;
+            }
+
+            // Saves for other settings groups also pass through this driver; skipping them keeps
+            // those saves from binding here or reloading the shell.
+            if (context.GroupId == GroupId)
+            {
+                await context.Updater.TryUpdateModelAsync(settings, Prefix);
+                // Reloading the shell context makes the options rebuild from the newly saved
+                // settings, so services created afterwards read the new values.
+                await _host.ReloadShellContextAsync(_shell);
+            }
+
+            return BuildEditor(settings);
+        }
+
+        private async Task<bool> IsAuthorizedAsync()
+        {
+            var user = _httpAccessor.HttpContext?.User;
+
+            return user != null && await _authorize.AuthorizeAsync(user, Permissions.ManageBelvatroSettings);
+        }
+
+        private IDisplayResult BuildEditor(BelvatroSettings settings)
+        {
             // Copies each field into the view model; OnGroup limits the shape to the settings page
             // opened with the Belvatro group, placed in the Content zone at position 5.
             return Initialize<BelvatroSettings>("BelvatroSettings_Edit", model =>
@@ -59,29 +91,7 @@
                 model.DbName = settings.DbName;
                 model.DbUserName = settings.DbUserName;
                 model.DbUserPassword = settings.DbUserPassword;
-            }).Location("Content:5").OnGroup("Belvatro");
-        }
-
-        public async override Task<IDisplayResult> UpdateAsync(BelvatroSettings settings, BuildEditorContext context)
-        {
-            var user = _httpAccessor.HttpContext?.User;
-
-            if (user == null || !await _authorize.AuthorizeAsync(user, Permissions.ManageBelvatroSettings))
-            {
-                return null;
-            }
-
-            // Saves for other settings groups also pass through this driver; skipping them keeps
-            // those saves from binding here or reloading the shell.
-            if (context.GroupId == "Belvatro")
-            {
-                await context.Updater.TryUpdateModelAsync(settings, Prefix);
-                // Reloading the shell context makes the options rebuild from the newly saved
-                // settings, so services created afterwards read the new values.
-                await _host.ReloadShellContextAsync(_shell);
-            }
-
-            return await EditAsync(settings, context);
+            }).Location("Content:5").OnGroup(GroupId);
         }
     }
 }
